A camera model's resolution entries come back as one flat list that mixes every compression method and stream. Anyone who needs the resolutions for one compression method on one stream has to go through the list and compare the values themselves. Let a model answer that question directly, in the order the XML lists them, with an empty result when nothing matches. The XML format and the existing list must stay unchanged.

Today the model class offers its resolutions only as resolutionlist, a plain list filled from the resolution elements. Each entry says through comp and stream which compression method and stream it belongs to, but nothing on the model uses those two values. The caller gets everything and has to narrow it down. RecorderSettingManager already hands out info.resolutionlist whole, falling back to an empty list when it is null, so the narrowing is probably done further along, in whatever code fills a pulldown. That makes it easy to compare only one of the two values and offer a resolution from the wrong stream.

I want the question answered where the data lives. The model gets GetResolutionList, which takes a compression method and a stream number and collects the matching entries. The comparison itself goes into a small IsTarget on the entry, so the rule that both values must agree is written once, beside the data it reads. Filtering in the manager would also work, but a caller that already holds a model object would then have to go back through the manager for something the model knows. I use a simple loop rather than a LINQ query; it needs no further import and keeps the order plainly visible.

Take a model with three entries: comp 1, stream 1, resolutionid 10; comp 1, stream 2, resolutionid 20; and comp 2, stream 1, resolutionid 30. At present resolutionlist gives all three and the caller must sort them out. With the new method, asking for 1 and 1 gives a list holding only the entry with resolutionid 10, and asking for 2 and 2 gives an empty list. Reading resolutionlist still gives all three.

These classes are XML-mapped, so the shape of the addition matters. XmlSerializer maps public fields and properties, not methods, so two methods leave reading and writing of the XML as they are; a settable property holding a filtered list would have risked appearing as an extra element. A model built in code may have no list at all, and the method returns an empty list then, in line with what the manager does. The result is a new list, so adding to or removing from it does not disturb resolutionlist, although the entries in it are the same objects. I leave defimagepatternflg out of the matching, because it concerns the frame pattern and not which stream an entry belongs to.

A test should pin down that both values have to match, that several matches keep their order, and that no match and a null list both give an empty list. It is also worth serializing a model and checking that the output holds nothing beyond the mapped members. Existing callers need no change; moving any of them to the new method can be decided separately, once their own filtering has been checked.

@@ -115,6 +115,29 @@
         /// </summary>
         [XmlElement("resolution")]
         public List<resolutioninfo> resolutionlist { get; set; }
+
+        /// <summary>
+        /// 圧縮方式とストリーム番号に一致する解像度情報を取得する
+        /// </summary>
+        /// <param name="comp">圧縮方式</param>
+        /// <param name="stream">ストリーム番号</param>
+        /// <returns>一致した解像度情報のリスト(XMLの記載順、該当なしの場合は空)</returns>
+        public List<resolutioninfo> GetResolutionList(int comp, int stream)
+        {
+            var result = new List<resolutioninfo>();
+            if (resolutionlist == null)
+            {
+                return result;
+            }
+            foreach (var info in resolutionlist)
+            {
+                if (info.IsTarget(comp, stream))
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -147,5 +170,16 @@
         /// </summary>
         [XmlAttribute("defimagepatternflg")]
         public int defimagepatternflg { get; set; }
+
+        /// <summary>
+        /// 指定した圧縮方式とストリーム番号の情報か判断する
+        /// </summary>
+        /// <param name="comp">圧縮方式</param>
+        /// <param name="stream">ストリーム番号</param>
+        /// <returns>両方とも一致する場合はtrue</returns>
+        public bool IsTarget(int comp, int stream)
+        {
+            return this.comp == comp && this.stream == stream;
+        }
     }
 }
